OrderAmountCalculator accepts Lots, but none of its results depends on it. A user who decides on a number of lots cannot see what amount and percent of BaseAmount it stands for, and a user who enters an amount or percent gets only a fractional ratio. Let the calculator work in both directions: Lots should be selectable as the source of amount, percent and ratio, and every mode should also report the whole lots that fit, with the amount and percent they really use. Results in the two existing modes must stay the same.

The calculator has a settable Lots property, yet no result reads it. ResultAmount is built from Value, BaseAmount and Precision, ResultPercent from Value and BaseAmount, and ResultRatio from ResultAmount, Factor and PriceDistanceValue. Setting Lots therefore changes nothing that a caller can read back from these results, which is surprising for an input that sits beside the others.

The missing relation is almost there already. ResultRatio divides ResultAmount times Factor by the value of the distance between the two prices. If PointValue is the value of one price unit for a single lot, that quotient is the number of lots the amount pays for. I infer this from the formula, so it is probably so, but it should be checked against the code that fills in PointValue. The rest of the design rests on it, and I state it in the comment on PointValue.

Two directions are needed. When the user fixes the number of lots, the amount is the inverse of the ratio formula: Lots times PriceDistanceValue, divided by Factor. When the user fixes an amount or a percent, the ratio has to become a whole number, because Lots is an int and a ratio of 2.4 cannot be put into it. Flooring means that the order uses less than the amount entered, so the amount and percent that the whole lots really use are worth reporting as well.

For the first direction I add a third member to CalculationType and put it last, so Fixed and Percentage keep their numeric values. The alternative is to let a nonzero Lots override Value in the existing modes. That would silently change results for any caller that sets Lots today, and such callers probably exist. A separate mode makes the choice explicit and leaves the old modes alone.

With three modes, the if followed by a fall-through return becomes hard to follow, so ResultAmount and ResultPercent each switch on Mode. The fixed-amount branch becomes the default case rather than a case of its own. At present anything that is not Percentage is treated as a fixed amount, and the default case keeps that for every value other than the new one.

The check that turns an infinite number into 0.0 before Utils.abfy is called appears in both properties, and the lot calculations need it too. I move it into a small private helper, ApplyPrecision. In the two existing modes I use the helper only where the check exists today: the percentage amount and the fixed-amount percent. The direct calls, Utils.abfy(Value, Precision) and Utils.abfy(Value, 2), stay direct, because an infinite Value goes straight to Utils.abfy there now and I do not want to alter that case.

A concrete example shows the first direction. Take EntryPrice 1.2050, ExitPrice 1.2000, PointValue 10000, Factor 1, BaseAmount 2000 and Lots 2, with Value left at 0. Under the present code in Fixed mode, ResultAmount passes 0 to Utils.abfy and ResultPercent does the same, so the two lots leave no trace. In the new mode the price distance is worth 50, the amount before Utils.abfy is 100, the percent is 5 and ResultRatio is 2.

The second direction can use the same prices in Fixed mode with Value 120. Assuming that Utils.abfy leaves 120 as it is, ResultRatio is 2.4, and that is all the calculator says about lots today. The new ResultLots gives 2, ResultLotsAmount gives 100 and ResultLotsPercent gives 5, while ResultAmount stays at 120 and ResultPercent at 6. The caller can then show that 20 of the 120 remains unused.

In the new mode ResultRatio returns Lots directly instead of going through the general formula. ResultAmount has already passed through Utils.abfy with Precision, so multiplying it back would give something like 2.9999 or 3.0001 for three lots whenever Factor makes the amount uneven. A ratio slightly below 3 would then floor to 2. Returning the input avoids that, and it also means that a zero price distance or a NaN price does not destroy a number that the user typed. The existing comment says that a NaN price makes the ratio NaN, so I limit that sentence to the other modes.

Flooring a double has its own trap in the old modes. An amount of 0.3 over a price distance worth 0.1 gives 2.9999999999999996 in double arithmetic, and Math.Floor on that yields 2 although three lots fit exactly. Converting the ratio to decimal first rounds it to 15 significant digits, which gives 3. The price distance already relies on decimal arithmetic for a similar reason, so this suits the class better than an arbitrary tolerance constant.

The decimal conversion and the cast to int can both throw, so the ratio has to be checked first. ResultLots returns 0 when the ratio is NaN, zero, negative or above int.MaxValue, and the last condition includes infinity from a zero price distance. I considered capping at int.MaxValue, but offering a huge order size because entry and exit happen to be equal is dangerous. Zero also matches the way in which infinite amounts are already reported.

Amounts derived from lots can be NaN, either because a price is NaN or because zero is divided by a Factor of zero. I return that NaN unchanged and do not pass it to Utils.abfy, since I do not want to depend on how that method treats it. A caller can then tell an unknown amount from a real zero. A nonzero distance value with Factor 0 gives infinity for two lots, and that becomes 0.0 as elsewhere. The old case where 0/0 in the fixed-amount percent reaches Utils.abfy stays as it is.

I leave the price distance calculation alone. An infinite price would still make the decimal conversion throw, and the new mode inherits that through ResultAmount just as ResultRatio does today. Changing it would affect existing behaviour that has nothing to do with lots. Other code that switches on CalculationType may need a branch for the new member, and that still has to be checked, but no such code meets the new value until someone selects it.

Tests should first pin the old modes: the same amount, percent and ratio as before, for ordinary inputs and for a zero BaseAmount, whatever Lots is set to. For the new mode they should cover the 2 lots, 100 and 5 percent example, an uneven Factor where the ratio must equal Lots exactly, a NaN price and a zero Factor. For whole lots they should cover the 120 example, the 0.3 over 0.1 case, an amount too small for one lot, equal entry and exit prices, and a negative Value.

@@ -1,7 +1,9 @@
 /*
  * Derives an order amount, a percent and a ratio from settable inputs. The result properties are
  * recomputed on each read from the current field values, so inputs can be set in any order. Mode
- * decides whether Value is an absolute amount or a percent of BaseAmount.
+ * decides whether Value is an absolute amount or a percent of BaseAmount, or whether the amount
+ * follows from Lots instead. The ResultLots properties give the whole lots that fit into the
+ * amount, and the amount and percent which those lots use.
  */
 using com.TalnoNor.Trading.util;
 using System;
@@ -14,8 +16,12 @@
 		[Obfuscation(ApplyToMembers = true, Exclude = true)]
 		public enum CalculationType
 		{
+			/// <summary>Value is an absolute amount.</summary>
 			Fixed,
-			Percentage
+			/// <summary>Value is a percent of BaseAmount.</summary>
+			Percentage,
+			/// <summary>The amount follows from Lots and the prices; Value is not read.</summary>
+			Lots
 		}
 
 		private CalculationType mode;
@@ -72,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of lots from which the results are derived in Lots mode. The other modes do not
+		/// read it; they report their own number of lots in ResultLots.
+		/// </summary>
 		public int Lots
 		{
 			get
@@ -96,6 +106,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of a price distance of 1 for a single lot.
+		/// </summary>
 		public double PointValue
 		{
 			get
@@ -120,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An amount times Factor is comparable with the value of the price distance. Amounts that
+		/// are derived from lots are therefore divided by it.
+		/// </summary>
 		public double Factor
 		{
 			get
@@ -132,6 +149,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Absolute amount or percent, depending on Mode. Not read in Lots mode.
+		/// </summary>
 		public double Value
 		{
 			get
@@ -148,19 +168,17 @@
 		{
 			get
 			{
-				if (Mode == CalculationType.Percentage)
-				{
+				switch (Mode)
+				{
+				case CalculationType.Percentage:
 					// Example: BaseAmount 2000 and Value 5 give 100 before passing to Utils.abfy
 					// with Precision.
-					double num = BaseAmount * (Value / 100.0);
-					if (!double.IsInfinity(num))
-					{
-						return Utils.abfy(num, Precision);
-					}
-					// An infinite product is reported as 0.0.
-					return 0.0;
-				}
-				return Utils.abfy(Value, Precision);
+					return ApplyPrecision(BaseAmount * (Value / 100.0), Precision);
+				case CalculationType.Lots:
+					return AmountForLots(Lots);
+				default:
+					return Utils.abfy(Value, Precision);
+				}
 			}
 		}
 
@@ -168,27 +186,61 @@
 		{
 			get
 			{
-				if (Mode == CalculationType.Percentage)
-				{
+				switch (Mode)
+				{
+				case CalculationType.Percentage:
 					return Utils.abfy(Value, 2);
-				}
-				// Example: Value 100 and BaseAmount 2000 give 5. A zero BaseAmount with a nonzero
-				// Value gives infinity, which returns 0.0; 0/0 gives NaN, which goes on to
-				// Utils.abfy.
-				double num = Value / BaseAmount * 100.0;
-				if (!double.IsInfinity(num))
-				{
-					return Utils.abfy(num, 2);
-				}
-				return 0.0;
+				case CalculationType.Lots:
+					return PercentForLots(Lots);
+				default:
+					// Example: Value 100 and BaseAmount 2000 give 5. A zero BaseAmount with a
+					// nonzero Value gives infinity, which returns 0.0; 0/0 gives NaN, which goes
+					// on to Utils.abfy.
+					return ApplyPrecision(Value / BaseAmount * 100.0, 2);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Example: ResultAmount 100, Factor 1 and a price distance of 50 give 2. A NaN price makes
-		/// the ratio NaN.
-		/// </summary>
-		public double ResultRatio => ResultAmount * Factor / PriceDistanceValue;
+		/// the ratio NaN. In Lots mode the ratio is Lots itself, whatever the prices are.
+		/// </summary>
+		public double ResultRatio => (Mode == CalculationType.Lots) ? Lots : (ResultAmount * Factor / PriceDistanceValue);
+
+		/// <summary>
+		/// Whole lots that fit into ResultAmount, or Lots itself in Lots mode. Example: a ratio of
+		/// 2.4 gives 2.
+		/// </summary>
+		public int ResultLots
+		{
+			get
+			{
+				if (Mode == CalculationType.Lots)
+				{
+					return Lots;
+				}
+				double num = ResultRatio;
+				// The negated comparison also catches NaN. Infinity, from a zero price distance, is
+				// above int.MaxValue.
+				if (!(num > 0.0) || num > int.MaxValue)
+				{
+					return 0;
+				}
+				// The conversion to decimal rounds to 15 significant digits, so that 0.3 / 0.1
+				// counts as 3 and not as 2.9999999999999996.
+				return (int)Math.Floor((decimal)num);
+			}
+		}
+
+		/// <summary>
+		/// Amount that ResultLots uses. NaN if it cannot be determined, for example without a price.
+		/// </summary>
+		public double ResultLotsAmount => AmountForLots(ResultLots);
+
+		/// <summary>
+		/// ResultLotsAmount as a percent of BaseAmount, calculated before Precision is applied.
+		/// </summary>
+		public double ResultLotsPercent => PercentForLots(ResultLots);
 
 		private double PriceDistanceValue
 		{
@@ -204,5 +256,29 @@
 				return (double)Math.Abs((decimal)EntryPrice - (decimal)ExitPrice) * PointValue;
 			}
 		}
+
+		// Inverse of ResultRatio. Example: 2 lots, a price distance of 50 and Factor 1 give 100.
+		private double RawAmountForLots(int count)
+		{
+			return count * PriceDistanceValue / Factor;
+		}
+
+		private double AmountForLots(int count)
+		{
+			double num = RawAmountForLots(count);
+			return double.IsNaN(num) ? num : ApplyPrecision(num, Precision);
+		}
+
+		private double PercentForLots(int count)
+		{
+			double num = RawAmountForLots(count) / BaseAmount * 100.0;
+			return double.IsNaN(num) ? num : ApplyPrecision(num, 2);
+		}
+
+		// An infinite number is reported as 0.0.
+		private static double ApplyPrecision(double num, int digits)
+		{
+			return double.IsInfinity(num) ? 0.0 : Utils.abfy(num, digits);
+		}
 	}
 }
